Display in StkConsoleDevice carries two nearly identical input loops, one for keystrokes and one for lines. Each declares its own event args, raises KeyInput and tests WasHandled, so the rule for when a prompt ends is written twice and can drift apart. The 60-character rule around the output is also spelled out twice, and the key polling nests its exit inside an endless loop. Please have each of these stated once and simply, so the device is easier to change safely. Prompts, echo, option handling, event order and the polling interval must stay exactly as they are.

Display does three jobs at once. It draws a line of underscores, renders the header and text, and then, depending on the option bits, runs one of two loops that read input and raise KeyInput until a listener sets WasHandled. The two loops have the same skeleton: declare ea, enter a do block, obtain input, build a StkKeyInputEventArgs, invoke KeyInput with this and ea, and repeat while WasHandled is false. Only the middle part, obtaining the input and wrapping it, really differs.

That duplication matters because the skeleton is the contract with listeners. A fresh args object per input, the event raised after the input is complete, and the loop ending only on WasHandled are one rule, yet today it has to be kept right in two places. If someone later changes how a prompt ends, it is easy to alter the keystroke branch and forget the line branch, and the compiler would say nothing about it.

The natural cut is to give the loop its own method and pass in the part that varies. RaiseUntilHandledAsync takes a Func that returns a Task of StkKeyInputEventArgs, awaits it, raises KeyInput and tests WasHandled. Two small readers supply the variation: ReadKeyInputAsync awaits ReadKeystrokeAsync and wraps KeyChar, while ReadLineInputAsync writes the prompt, reads a line, writes a newline and wraps the string. Display then only chooses between them.

I considered having the readers return the raw key and letting the shared loop build the args. That would need a common type for a char and a string, most likely object, and the constructor call would then probably bind differently or fail to compile. The present code passes a char in one branch and a string in the other, so I keep both constructor calls with exactly those static types by building the args inside each reader. Whatever overloads the args class offers, the same ones are picked.

Another option is a single loop inside Display with a conditional on the option bits in its body. That removes one do/while, but it tests the options again on every pass and mixes the prompt code with the polling code. Choosing a reader once, before the loop starts, is clearer and leaves the existing if and else structure alone. In particular the check for bit 1 still comes first, so the comment saying that options 3 behaves like 1 remains true.

The line reader has nothing to await, because Console.ReadLine blocks. I make it return Task.FromResult instead of marking it async, which would only draw a compiler warning about a missing await. Awaiting a completed task continues synchronously, so the line loop still blocks its thread in ReadLine as it does now. If ReadLine throws, the exception surfaces inside the async loop method and travels through the awaited task to whoever awaits Display, which is where it ends up today as well.

Take options 1 with a listener that handles only 'q', and a user who presses 'x' and then 'q'. Under the present lines, the first pass builds args from 'x', raises KeyInput, finds WasHandled false and goes round again; the second pass builds new args from 'q' and leaves. Under the new lines RaiseUntilHandledAsync gets its args from ReadKeyInputAsync twice, with the same two characters, and raises the same two events in the same order. With options 3 the same thing happens, since the keystroke branch still wins.

Now take options 2 and a typed line "abc" that the listener handles. Today the console shows "> ", ReadLine returns "abc", an empty line is written, and then the event is raised with that string. ReadLineInputAsync performs those console calls in the same order before returning, so the listener still sees the event only after the empty line is out. At end of input ReadLine returns null and that null still goes on as the key. A listener that never handles null keeps the loop running, as it does now; changing that would alter what listeners receive, so I leave it be.

The separator is the smaller duplicate. Both ends of Display construct a string of 60 underscores, and the two lines only frame the output properly if they match. I hold the string in one private static readonly field and write it in both places. It cannot be a const while it is built with the string constructor, and a literal of 60 underscores would be harder to check by eye. With options 0 neither branch runs, and the output is still the rule, the rendered content and the rule.

ReadKeystrokeAsync can be said more directly too. It loops on true, returns from inside when a key is available and otherwise waits 100 ms. Its meaning is to wait until a key is there and then read it, so the loop condition becomes the negation of KeyAvailable and the read follows the loop. A key already waiting is still returned without a delay, an absent key still costs one 100 ms wait per check, and ReadKey still receives true so the key is not echoed. The remark about not holding a thread stays beside the delay.

Nothing visible from outside moves. Display keeps its signature and the default of 0 for options, KeyInput is raised with the same sender, and the new members are all private. The installer that returns new StkConsoleDevice() needs no change, because no constructor is introduced. The extra async method adds one more awaited layer in the input branches, which should not matter for a loop that waits on a person.

A test should pin the shared rule through both branches. For line input, Console.SetIn and Console.SetOut can feed two lines, and a listener that handles only the second should see exactly two events with distinct args objects, with "> " written twice. Input that runs out should deliver a null key, with the listener handling it so that the test ends. Keystrokes are harder, since KeyAvailable throws when standard input is redirected, so that branch probably needs a manual check with options 1 and 3.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public static ConsoleWriter Writer = new ConsoleWriter (false);
 
+		/// <summary>
+		/// Drawn above and below everything that Display shows.
+		/// </summary>
+		private static readonly string Separator = new string ('_', 60);
+
 		///------------------------------------------------
 
 		public event StkKeyInputEventHandler KeyInput;
@@ -45,59 +50,69 @@
 
 		public async Task Display (string text, string header, int options = 0)
 		{
-			Writer.WriteLine (new string ('_', 60));
+			Writer.WriteLine (Separator);
 			Render (header, text);
 
 			// Bit 1 is checked first: options 3 behaves like 1 and reads keystrokes only.
 			if (1 == (1 & options))
 			{
-				StkKeyInputEventArgs ea;
-				do
-				{
-					// Each keystroke gets a fresh args object, and the loop ends only when a
-					// listener sets WasHandled on it.
-					var keyinfo = await ReadKeystrokeAsync();
-					ea = new StkKeyInputEventArgs (keyinfo.KeyChar);
-					KeyInput?.Invoke (this, ea);
-				}
-				while (!ea.WasHandled);
+				await RaiseUntilHandledAsync (ReadKeyInputAsync);
 			}
 			else
 			if (2 == (2 & options))
 			{
-				StkKeyInputEventArgs ea;
-				do
-				{
-					Console.Write ("> ");
-					// ReadLine returns null at end of input, and that null is passed on as the
-					// key.
-					var input = Console.ReadLine();
-					Console.WriteLine();
-					ea = new StkKeyInputEventArgs (input);
-					KeyInput?.Invoke (this, ea);
-				}
-				while (!ea.WasHandled);
+				await RaiseUntilHandledAsync (ReadLineInputAsync);
 			}
 
-			Writer.WriteLine (new string ('_', 60));
+			Writer.WriteLine (Separator);
+		}
+
+		///------------------------------------------------
+
+		private async Task RaiseUntilHandledAsync (Func<Task<StkKeyInputEventArgs>> readInput)
+		{
+			StkKeyInputEventArgs ea;
+			do
+			{
+				// Each input gets a fresh args object, and the loop ends only when a listener
+				// sets WasHandled on it.
+				ea = await readInput();
+				KeyInput?.Invoke (this, ea);
+			}
+			while (!ea.WasHandled);
 		}
 
 		///------------------------------------------------
 
 		private static async Task<ConsoleKeyInfo> ReadKeystrokeAsync()
 		{
-			while (true)
+			while (!Console.KeyAvailable)
 			{
 				// Polls every 100 ms rather than blocking in ReadKey, so no thread is held while
 				// waiting for a key.
-				if (Console.KeyAvailable)
-				{
-					return Console.ReadKey (true);
-				}
+				await Task.Delay (100);
+			}
 
-				await Task.Delay (100);
+			return Console.ReadKey (true);
+		}
 
-			}
+		///------------------------------------------------
+
+		private static async Task<StkKeyInputEventArgs> ReadKeyInputAsync()
+		{
+			var keyinfo = await ReadKeystrokeAsync();
+			return new StkKeyInputEventArgs (keyinfo.KeyChar);
+		}
+
+		///------------------------------------------------
+
+		private static Task<StkKeyInputEventArgs> ReadLineInputAsync()
+		{
+			Console.Write ("> ");
+			// ReadLine returns null at end of input, and that null is passed on as the key.
+			var input = Console.ReadLine();
+			Console.WriteLine();
+			return Task.FromResult (new StkKeyInputEventArgs (input));
 		}
 
 		///------------------------------------------------
